ParameterInfo carries a value together with its minimum and maximum limits, but nothing ever compares the value against them. The class comment even says so. Every screen or report that needs to flag an out-of-range setting has to convert the untyped value and compare it on its own. Please give ParameterInfo a single, well-defined way to tell whether its value lies inside its limits. It should distinguish below-minimum, above-maximum, non-numeric values and inconsistent limits. It must not change how parameters are built, stored or shown on the grid today.

ParameterInfo is a plain serializable holder with five backing fields: `name`, `value`, `unit`, `min` and `max`. It has matching read/write properties and a constructor that takes all five. The comment on the `value` field states the gap outright. Value is an object so any type can be stored, and Min and Max are kept next to it but never checked against it. The limits therefore travel with every parameter built from `param.GetValue()` and the setting-parameter limits, yet the class cannot say whether a parameter is in range.

The cause is that `value` is untyped. A comparison first has to decide whether the object is a number at all. It might be a double, an int, a decimal, a string read from a device, a bool or something else entirely. That conversion is the fiddly part. If every consumer does it separately, their rules will drift: one may parse strings with the current culture, another may crash on a bool. The class that owns both the value and the limits is the natural place for one answer.

I want to expose two levels of detail. The first is a way to read the value as a number, `TryGetNumericValue`, following the usual Try pattern: a bool return and the double through an out parameter. The second is a check, `CheckLimits`, that returns a small nested enum, `LimitCheckResult`, with `NotNumeric`, `InvalidLimits`, `BelowMinimum`, `WithinLimits` and `AboveMaximum`. A bool convenience, `IsWithinLimits`, sits on top for callers that only want yes or no. A single bool alone would lose the reason, and a report usually wants to say which side of the range a value fell on.

One alternative the code suggests is validating inside the `Value` setter or the constructor and throwing when out of range. I reject that. The existing construction calls pass whatever the device reports, and an out-of-range reading is exactly the kind of thing a report must be able to show rather than refuse. Throwing would also change what every current caller gets. Another alternative is caching a computed flag in a new field. That would add to the serialized state of a `[Serializable]` type and go stale whenever `Value`, `Min` or `Max` is set. Computing on demand from the three fields keeps the stored format identical and is always current.

I also choose methods over read-only properties for the check on purpose. The class exists to be displayed on a GridEx. Grids bound to a list of objects typically auto-generate a column per public property, so a new `IsWithinLimits` property would probably appear as an extra column on existing screens. Methods do not bind, so the grid keeps looking as it does today.

For the conversion, null, bool and char are not numbers. A bool would otherwise become 1 or 0 through IConvertible, and `Convert.ToDouble(char)` throws. Any other IConvertible goes through `ToDouble(CultureInfo.InvariantCulture)`. For the numeric primitives and decimal, that is a direct conversion. For strings, it parses with the invariant culture, so "12.5" means twelve and a half regardless of the machine's regional settings. Surrounding whitespace is tolerated and a comma is read as a thousands separator. Types that refuse, such as a DateTime, throw InvalidCastException. Unparsable strings throw FormatException, and strings too large for a double throw OverflowException. I catch exactly those three and report not numeric, leaving the out value at 0. An enum value converts to its underlying number, which I accept as reasonable. Anything that is not IConvertible at all is not numeric. A result of NaN, for example from the string "NaN", is treated as not numeric, because every comparison against NaN is false and it would otherwise slip through as neither below nor above.

The limits need their own sanity rule. If either `min` or `max` is NaN, or `min` is greater than `max`, no value can sensibly be inside the range. `CheckLimits` reports `InvalidLimits` before it even looks at the value, so a misconfigured limit pair is not confused with a bad reading. Both bounds are inclusive: a value equal to `min` or to `max` is within limits. Equal limits describe a single allowed value, which is consistent and not invalid. Infinite values are allowed and simply compare as below or above.

Some concrete cases show the difference. Take a parameter built with value "12.5", min 0 and max 10. Today nothing in the class reacts; `Value` returns the string "12.5" and that is all. Under the new lines, `TryGetNumericValue` yields true with 12.5, and `CheckLimits` returns `AboveMaximum`, so `IsWithinLimits` is false. Take value 3 as an int with min 0 and max 10: the result is `WithinLimits`. Take value 10.0 with the same limits: also `WithinLimits`, because the upper bound is inclusive. An object made with the default constructor has null value and both limits at 0. That pair is consistent, so the check reaches the value and returns `NotNumeric`. Value true with limits 0 and 1 also gives `NotNumeric` rather than a misleading in-range result.

The order of the checks matters. Limits are checked first, then numeric conversion, then the two comparisons. So min 5, max 1 and value "abc" reports `InvalidLimits`, not `NotNumeric`. I document that so callers know which problem wins.

The file needs `System.Globalization` for CultureInfo, which becomes an import. Several comments also have to change. The field comment claiming the limits are never checked becomes false, so I rewrite it to say they are inclusive limits compared by `CheckLimits`. The class summary gains a sentence that it can check the value against its limits. The `Value`, `Min` and `Max` property summaries mention how each takes part in the check. The public property names, types, the constructor signature and all five fields stay exactly as they are. So the existing construction calls compile unchanged, the report records holding lists of ParameterInfo are unaffected, and the serialized shape is unchanged. The enum is nested in the class, so callers refer to it as `ParameterInfo.LimitCheckResult`. No name outside the class is introduced.

A test should pin down the conversion rules and the boundaries. Int, double and decimal values convert. A string uses the invariant culture, so "12.5" is 12.5 even under a culture with a decimal comma. Null, bool, char, a DateTime, an unparsable string and "NaN" are all not numeric, with the out value left at 0. Values exactly at `min` and `max` are within limits, and values just outside give `BelowMinimum` and `AboveMaximum`. Limits with `min` greater than `max`, or with a NaN bound, give `InvalidLimits` even for a valid numeric value. The default-constructed object gives `NotNumeric`. One further case: changing `Value` or `Max` after construction changes the next check result, which confirms that nothing is cached.

What stays deliberately out of scope is any enforcement. Setters still accept anything, and no exception is thrown for an out-of-range value. The feature only answers the question and leaves it to the grid or report code to decide how to present the answer.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.PCM.Tools.GIT.Logic
 {
     /// <summary>
     /// This class contains the parameter information to display it on GridEx
+    /// and can check the parameter value against its Min and Max limits.
     /// </summary>
     [Serializable]
     public class ParameterInfo
@@ -11,8 +13,8 @@
         // Variable Declaration
         private string name;
         /// <summary>
-        /// Value is an object, so any type can be stored. Min and Max are kept next to it but are
-        /// never checked against it here.
+        /// Value is an object, so any type can be stored. Min and Max are kept next to it as
+        /// inclusive limits; CheckLimits compares a numeric Value against them.
         /// </summary>
         private object value;
         private string unit;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Parameter Value
+        /// Gets or Sets Parameter Value. Use TryGetNumericValue to read it as a number.
         /// </summary>
         public object Value
         {
@@ -74,6 +76,47 @@
         }
 
         /// <summary>
+        /// Tries to read the parameter value as a number. Numeric types are converted directly,
+        /// strings are parsed with the invariant culture. Null, bool, char, NaN and values that
+        /// cannot be converted are not treated as numbers.
+        /// </summary>
+        /// <param name="numericValue">The value as double, or 0 if it is not numeric</param>
+        /// <returns>true if the value is numeric</returns>
+        public bool TryGetNumericValue(out double numericValue)
+        {
+            numericValue = 0.0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null || value is bool || value is char)
+            {
+                return false;
+            }
+
+            try
+            {
+                numericValue = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(numericValue))
+            {
+                numericValue = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets or Sets Parameter unit 
         /// </summary>
         public string Unit
@@ -89,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Parameter Minimum limit
+        /// Gets or Sets Parameter Minimum limit (inclusive lower bound used by CheckLimits)
         /// </summary>
         public double Min
         {
@@ -104,7 +147,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets Parameter Maximum limit
+        /// Gets or Sets Parameter Maximum limit (inclusive upper bound used by CheckLimits)
         /// </summary>
         public double Max
         {
@@ -116,6 +159,54 @@
             {
                 max = value;
             }
+        }
+
+        /// <summary>
+        /// Result of comparing the parameter value against its limits
+        /// </summary>
+        public enum LimitCheckResult
+        {
+            NotNumeric,
+            InvalidLimits,
+            BelowMinimum,
+            WithinLimits,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Compares the parameter value against Min and Max (both inclusive).
+        /// Limits are checked first: they are invalid when either is NaN or Min is greater than Max.
+        /// </summary>
+        /// <returns>The result of the comparison</returns>
+        public LimitCheckResult CheckLimits()
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                return LimitCheckResult.InvalidLimits;
+            }
+
+            double numericValue;
+            if (!TryGetNumericValue(out numericValue))
+            {
+                return LimitCheckResult.NotNumeric;
+            }
+            if (numericValue < min)
+            {
+                return LimitCheckResult.BelowMinimum;
+            }
+            if (numericValue > max)
+            {
+                return LimitCheckResult.AboveMaximum;
+            }
+            return LimitCheckResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns true if the value is numeric and lies between Min and Max (inclusive)
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return CheckLimits() == LimitCheckResult.WithinLimits;
         }
     }
 }
